When a line item is cloned and its SKU cannot be carried over, the edit form opens with the SKU simply blank. Nothing says that the source item had an SKU or which one it was, so the user must go back to the original to find out what to replace. The line item form's view model should make available which SKU was lost, by identifier or else by description, along with whether there is anything to report. That information should go away once an SKU is chosen or another item is loaded. Which clones keep their SKU must not change.

Populate has a branch for a cloned item that CanCloneSKU turns down, and all that branch does is set SKU to null. A new item also ends up with SKU set to null, so as far as the SKU goes the form looks the same in both cases. Yet the situations differ: a new line never had an SKU, while the clone had one that was deliberately left behind. The item passed in still carries its own stored SKU columns at that point, and they are ignored.

The need is therefore to keep a piece of text at the moment the SKU is refused. I add DroppedSKUText, filled in that branch from item.SKUIdentifier, or from item.SKUDescription when the identifier is null or empty. A companion HasDroppedSKU tells a view whether there is anything to show, so a binding can drive visibility without testing a string. Its value comes from the text itself, so the two cannot disagree.

The tempting shortcut is to put the lost identifier into SKULookupText, since that property already feeds the SKU field. I reject it. The comment on its backing field says it holds what was typed into the autocomplete, and that Validate relies on it being non-empty while SKU is null. Prefilling it would make the form look as if the user had typed a bad SKU, and would probably change the validation message on an untouched clone. A separate text leaves the lookup behaviour alone. Building a complete, localised sentence in the view model is another option, but it would need a new caption resource. The bare name is enough, and the view can supply the wording around it.

The text has to disappear when it stops being relevant. The SKU setter already has a block that runs for every non-null assignment, and that is the natural place to clear it: once an SKU is in place, the warning is answered. A null assignment must not clear it, because the clone branch itself assigns null, and because a user who has not yet found a match should still see what was lost. That rule also makes the order of the two assignments in the clone branch harmless.

Populate can also run again on the same instance, which the comment about an earlier Populate call suggests. If a refused clone is followed by a new item, SKU goes from null to null and the setter's non-null block never runs, so the old name would linger. I therefore reset the text just before the state checks, for every state, and only the refused-clone branch fills it afterwards.

Take a clone that CanCloneSKU refuses, with SKUIdentifier "PAL-40". Today SKU becomes null and that is the only trace. With the change SKU is still null, but DroppedSKUText is "PAL-40" and HasDroppedSKU is true. If the identifier is empty and the description is "Steel pallet", the text is "Steel pallet". If both are null, the final fallback gives an empty string and HasDroppedSKU is false, which is right, since there is nothing useful to name.

The setter of DroppedSKUText is private, because only the view model knows when an SKU was refused. It raises a change for both properties, and only when the text really differs. The module registers this class with the container as the IEntityViewModel for LineItem, and neither the constructor nor any existing member changes shape, so that registration keeps working. The view still needs a binding to display the text, and that has to be a one-way binding.

A test should pin down the refused clone with an identifier, with only a description, and with neither. It should also check that a clone which keeps its SKU reports nothing, that choosing an SKU clears the text while assigning null does not, and that loading a new item after a refused clone leaves the text empty. A check that both property names are announced guards the visibility binding.

@@ -46,6 +46,10 @@
         /// which Validate relies on.
         /// </summary>
         private string _skuLookupText = String.Empty;
+        /// <summary>
+        /// Names the SKU that a cloned item could not keep; empty when there is nothing to report.
+        /// </summary>
+        private string _droppedSKUText = String.Empty;
         private bool _belongsToSimpleOrder;
         /// <summary>
         /// Nullable so that only the first Populate call records the order type; later calls keep
@@ -359,8 +363,37 @@
                 if(value != null)
                 {
                     _skuLookupText = value.ToString();
-                }
-            }
+
+                    // An SKU is in place again, so the one lost while cloning no longer matters.
+                    DroppedSKUText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifier, or else description, of the SKU that was left behind when the item was
+        /// cloned. It stays set until an SKU is assigned or another item is loaded.
+        /// </summary>
+        public string DroppedSKUText
+        {
+            get { return _droppedSKUText; }
+            private set
+            {
+                if(_droppedSKUText != value)
+                {
+                    _droppedSKUText = value;
+                    OnPropertyChanged("DroppedSKUText");
+                    OnPropertyChanged("HasDroppedSKU");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show or hide its notice about the SKU named by DroppedSKUText.
+        /// </summary>
+        public bool HasDroppedSKU
+        {
+            get { return !String.IsNullOrEmpty(_droppedSKUText); }
         }
 
         public String SKULookupText
@@ -492,6 +525,9 @@
             // from this item.
             BelongsToSimpleOrder = ((ClientOrderType)_clientOrderType == ClientOrderType.Simple);
 
+            // Forget what an earlier Populate call reported; only a refused clone sets it again.
+            DroppedSKUText = string.Empty;
+
             if(state == EntityEditState.New)
             {
                 // Transfer orders force Transfer lines. Other new lines take the business unit's
@@ -501,6 +537,8 @@
             }
             else if(state == EntityEditState.Cloned && !CanCloneSKU(item))
             {
+                // The SKU is not carried over, so keep its name for the user to find a replacement.
+                DroppedSKUText = (String.IsNullOrEmpty(item.SKUIdentifier) ? item.SKUDescription : item.SKUIdentifier) ?? string.Empty;
                 SKU = null;
             }
             else
